A calculated field whose expression leads back to itself, directly or through other calculated fields, is never rejected when the widget query is built. The conversion keeps following the references until the stack runs out, which takes the process down instead of giving an error that can be handled. Such a field should fail with an ordinary query creation error that shows the chain of fields involved. Other conversion errors should name that chain as well, because today they carry only the error text and not the calculated field it belongs to. The existing message should stay intact, with the field information after it.

The public ReferenceField sends a calculated field to ReferenceCalculatedField and turns any other field into a FieldReferenceNode. Converting a calculated field is recursive. The E2QueryProducerVisitor receives a callback, fieldName => ReferenceField((string)fieldName), so each field name met in an expression comes back into this class, and if that field is calculated too, its own expression is converted before the outer one is finished.

The only thing that could stop a repeated visit is the dictionary of define nodes, and it is filled too late for that. The entry is written after the DefineNode has been built from the visitor's LastNode, which is after all nested references have returned. While a field is still being converted, a nested reference to the same field finds nothing and starts the same conversion again. For a shared field that is not part of a cycle this order is right. For a cycle it means there is no end.

Take two calculated fields, Margin with the expression [Ratio] * 2 and Ratio with [Margin] + 1. Today ReferenceField for Margin starts converting Margin, the callback asks for Ratio, converting Ratio asks for Margin, and Margin is still not in the dictionary, so it all begins again. Nothing in these lines breaks the loop. In .NET an exhausted stack cannot be caught by ordinary code, so a mistake in one expression probably ends the whole host process. Some earlier validation may already refuse such expressions, but that still has to be checked, and this class should not depend on it.

The second weakness lies in the two error callbacks. Both throw an Exception reading "Failed to create a query" followed by the error text on the next line. If Margin refers to Ratio and Ratio holds the broken expression, the message says nothing about either. The person who asked for Margin has to guess that the fault sits one level down. Both problems come from the same missing piece of knowledge: the class does not remember which calculated fields it is currently inside.

So I want to keep that path explicitly, as a list of fields in the order they are entered. A small method wraps ReferenceCalculatedField: it checks whether the field is already on the path, appends it, runs the conversion, and takes it off again. The public ReferenceField calls this wrapper for calculated fields. Nested references pass through the same method by way of the callback, so one place covers the outermost field and every level below it.

One alternative the code suggests is to put a placeholder in the dictionary before the conversion starts. That would detect a cycle, but GetQueryNodeForCalculatedField hands out whatever the dictionary holds, and a failed conversion would have to clean the placeholder up again. It would also give no order, so the message could not show how the cycle runs. Another option is to check all fields for cycles in the constructor. That would parse expressions nobody asked for and make a widget fail because of an unrelated field. Checking along the path only concerns fields that are really referenced.

I compare fields by instance and not by name. A caller may hand in a Field that has the same name as an entry of the field list but is a different object, and its expression may refer to that name. Today that resolves to the list entry and can finish, so treating the two as one would reject something that works. With instances, a true cycle is still caught once it comes round to the same object. This rests on the name lookup returning the entry from the list and not a fresh copy, which is probably so and is worth confirming.

For the example above, the path is Margin, then Margin and Ratio, and then Margin is asked for a third step. It is already on the path, so the conversion stops with "Failed to create a query", then "The calculated field 'Margin' refers back to itself", then "Calculated field: Margin -> Ratio -> Margin", each on its own line. The repeated field is appended before the exception is created, which is why the path closes visibly. A field that refers directly to itself gives Margin -> Margin. If the cycle is entered from outside, say from a field Total that uses Margin, the path starts with Total, and that shows where the request came from.

For an ordinary failure, suppose the converter reports the text "Unknown function" while Ratio is converted on behalf of Margin. Today the message is "Failed to create a query" and "Unknown function". With the path it has a third line, "Calculated field: Margin -> Ratio". The first two lines stay as they are, so code that looks at the start of the message still matches, while code that compares the whole text would notice the difference. If the error is null, the middle line stays empty just as it does now.

Removing a field from the path has to happen in a finally block. One transformer serves several fields: the widget request transformer holds a single instance and asks it for fields through ReferenceField. If a failed field stayed on the path, a later request for that field on the same instance would be reported as circular although it is not, and every later message would begin with stale names. The finally block also covers the cases where the conversion gives up by returning null instead of throwing.

A field that is used twice without a cycle must keep working. If Total uses Margin and Ratio, and Margin uses Ratio, then Ratio is entered, finished and taken off the path before it is reached the second time. It is not on the path at that moment, so there is no false alarm, and the dictionary supplies its define node as before. The path only holds what is still open, never everything that has been seen.

The exception type stays Exception, as the two callbacks throw today, so existing handlers keep catching it. Building the message moves into one helper, because the two callbacks and the new circular case should not each assemble the path themselves. The signatures of ReferenceField and GetQueryNodeForCalculatedField do not change. One thing I still want to check is whether the visitor lets an exception from the callback through. If it converts it into an error of its own, the text would be nested inside a second message, but the recursion would still end.

Tests should pin down a field that refers to itself, a cycle of two fields, and a cycle entered from a third field, each with the full path in the message. A shared field used by two others should convert without an error and yield references to the same define node. A nested failure should name both fields after the unchanged text. Finally, after a failed request, the same transformer should still convert an unrelated calculated field, and asking again for the failed one should repeat the first error and not claim a cycle that does not exist.

@@ -12,7 +12,8 @@
   /// <summary>
   /// A transformer that keeps track on the query nodes
   /// created for calculated fields and provides reference
-  /// to the query nodes of other fields
+  /// to the query nodes of other fields. Calculated fields
+  /// that refer back to themselves are rejected.
   /// </summary>
   public class FieldReferenceToQueryNodeTransformer {
     /// <summary>
@@ -27,6 +28,8 @@
       this.allFields = allFields;
       // Cache of define nodes keyed by calculated field name, filled on first reference.
       this.queryNodeForCalculatedField = new CPDictionary();
+      // Calculated fields whose references are still being resolved, outermost first.
+      this.calculatedFieldPath = new List<Field>();
     }
 
     #region Internal APIs
@@ -43,11 +46,16 @@
     /// node. If this is a field with a custom expression then
     /// a reference to a define node is returned otherwise
     /// reference to a field query node is returned.</returns>
+    /// <exception cref="Exception">The expression of a calculated
+    /// field cannot be converted, or a calculated field refers back
+    /// to itself, directly or through other calculated fields. The
+    /// message ends with the path of calculated fields that leads
+    /// to the failure.</exception>
     public Core.Query.ExpressionNode ReferenceField(Field field) {
       // Calculated fields go through a shared define node; plain fields become a direct field
       // reference.
       if (field.IsCalculated) {
-        return ReferenceCalculatedField(field);
+        return ReferenceCalculatedFieldOnPath(field);
       }               
       return new Core.Query.FieldReferenceNode(field.FieldName);
     }
@@ -55,6 +63,50 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// References a calculated field and keeps it on the path
+    /// of open calculated fields while its expression is being
+    /// converted. Nested references come through here as well,
+    /// so a field that is already on the path is part of a
+    /// cycle and can never be converted.
+    /// </summary>
+    /// <param name="field">The calculated field to create a reference for.</param>
+    /// <returns>A reference query node to a define query node.</returns>
+    private Core.Query.ExpressionNode ReferenceCalculatedFieldOnPath(Field field) {
+      // Compared by instance, because a field passed in by a caller may share its name with a
+      // different entry of the field list.
+      bool isCircular = calculatedFieldPath.Exists(other => ReferenceEquals(other, field));
+      // Added before the check below, so that the reported path ends with the repeated field.
+      calculatedFieldPath.Add(field);
+      try {
+        if (isCircular) {
+          throw CreateQueryException(
+              $"The calculated field '{field.FieldName}' refers back to itself");
+        }
+        return ReferenceCalculatedField(field);
+      } finally {
+        // Runs on failure too, so that later references start from a clean path.
+        calculatedFieldPath.RemoveAt(calculatedFieldPath.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a calculated field that cannot
+    /// be converted. The message ends with the path from the
+    /// field that was asked for to the field that failed.
+    /// </summary>
+    /// <param name="details">The text that describes the error.</param>
+    /// <returns>The exception to throw.</returns>
+    private Exception CreateQueryException(string details) {
+      List<string> fieldNames = new List<string>();
+      foreach (Field field in calculatedFieldPath) {
+        fieldNames.Add(field.FieldName);
+      }
+      string path = string.Join(" -> ", fieldNames);
+      return new Exception(
+          $"Failed to create a query\n{details}\nCalculated field: {path}");
+    }
 
     /// <summary>
     /// Checks if a define query node already exists for
@@ -78,8 +130,7 @@
         // passed back to the caller.
         List<object> queryNodes =  ExprAggregationFunctionNode.GetDatasetQueryNodes(
             transformer.GetEvaluationContext(), nodes, error => {
-              throw new Exception(
-                  $"Failed to create a query\n{error?.ToString()}");
+              throw CreateQueryException(error?.ToString());
             });
         // A null result stops the conversion, and nothing is cached for the field.
         if (queryNodes == null) {
@@ -90,14 +141,14 @@
           new E2QueryProducerVisitor(dataLayerContext,
             fieldName => ReferenceField((string)fieldName));
         if (queryNodeProducer.VisitNodeList(queryNodes, error => {
-              throw new Exception(
-                  $"Failed to create a query\n{error?.ToString()}");
+              throw CreateQueryException(error?.ToString());
         }) == null) {
           return null;
         }
 
         // Cached only after a successful conversion, so a failed expression is parsed again on the
-        // next reference.
+        // next reference. Until then a nested reference to this field finds nothing in the cache,
+        // so cycles are detected on the path of open calculated fields instead.
         defineNode = new Core.Query.DefineNode(field.FieldName, queryNodeProducer.LastNode);
         queryNodeForCalculatedField[field.FieldName] = defineNode;
       }            
@@ -130,6 +181,8 @@
     readonly IDataLayerContext dataLayerContext;
     readonly CPDictionary queryNodeForCalculatedField;
     readonly List<Field> allFields;
+    // Grows and shrinks with the nesting of references; empty between calls.
+    readonly List<Field> calculatedFieldPath;
     #endregion
 
   }
